When an athlete is added to the player's roster during play, it lands among the others and nothing remembers that it has just arrived. The team screens therefore have no basis for a "new" badge or counter.

We want the roster to know which athletes were gained since it was last loaded and not yet looked at: ask about one athlete, list them per sport, count them per sport and overall, and mark one or a whole sport as seen. Equipping or retiring an athlete also settles it. Loaded athletes never count as new, and nothing extra is saved.

The useful fact already exists for a moment and is then thrown away. When a UnitData is handed to the roster, the code checks whether unitTemp contains its UnitID, and only an unknown one reaches unitTemp.Add. At that point the class knows for certain that the player has gained an athlete. After the call returns, the athlete is one more entry under its sport, and nothing separates it from those that were there at load time.

The two fields confirm this. unitList maps a sport ID to units by ID, and equippedUnitList maps a sport ID to one unit. Neither has room for "arrived recently" or "not looked at yet". A screen that wants a badge would have to take its own snapshot of the roster and compare later, and every screen would need to repeat that. The roster is the one place that sees arrivals and departures, so the memory belongs here.

Take sport 3 loaded with units "a1" and "a2", followed by an added unit "b7". Under the present lines "b7" goes into the inner dictionary and that is all; the three entries look alike. With the change, IsNewUnit("b7", 3) gives true, IsNewUnit("a1", 3) gives false, GetNewUnitCount(3) gives 1 and GetNewUnitData(3) holds just the object for "b7". Adding "b7" a second time takes the else branch, so the count stays at 1.

I keep the marks in a third map, newUnitList, from sport ID to a HashSet of unit IDs. It follows the shape of unitList, so the same pair of unitID and sportID addresses both. A set suits the purpose because a mark is either there or not, and setting or clearing it twice does no harm. HashSet lives in System.Collections.Generic, which Dictionary already relies on here, so no further import is needed.

The obvious alternative is a flag on UnitData itself. I decide against it because that object carries data that comes from the server, and its SetUnitData probably copies fields from one object to another. A flag that exists only on the client would have to survive or be excluded from that copying, and a reader could easily take it for something that is stored. Keeping the marks beside the units avoids both questions and leaves the unit type alone.

Loading needs a clear rule. SetUnitData clears the existing maps and then loops over unitArray, and I clear the marks at the same point. The loaded roster becomes the baseline: everything in it counts as known. The loop must not create marks of its own. It probably goes through an overload that takes a BSON document rather than the one taking a UnitData, and only the latter gets the marking call, so I expect a fresh load to report a total of 0; a test should settle that.

That rule has a cost I accept. If an athlete is gained and the roster is reloaded before the player looks at it, its mark is gone. Preserving marks over a reload would mean deciding what to do with IDs missing from the new array, and it would still not survive a restart, since nothing is saved. PlayerData creates a new Unit and then calls SetUnitData, so marks could not carry across that path anyway. A simple session-only meaning is easier to explain than a half-persistent one.

Seeing an athlete is mainly for the screens to report, through MarkUnitSeen for one or MarkAllUnitsSeen for a sport whose list has been opened. Equipping is different: the player has just picked that athlete, so leaving a badge on it would be silly. EquipUnit therefore clears the mark itself. In the example, equipping "b7" takes GetNewUnitCount(3) from 1 to 0 with no help from the caller.

In EquipUnit I place that call straight after the GetUnitData lookup. The comment below it says that the unit must exist and that a null result throws, and I leave that behaviour be. Clearing a mark for an ID the roster does not hold finds nothing to remove, so the order has no visible effect for a bad ID; the same failure follows as today.

Retiring matters for the counts. If the unit left unitList but its ID stayed in the new set, a player who gained "b7" and retired it at once would see a badge of 1 on a sport with nothing new to show. So RetireUnit clears the mark right after removing the unit. The comment there currently says that only the sport map changes, which stops being true, so I reword it while keeping its real point: an equipped entry for the retired unit still stays in equippedUnitList. If the same ID is gained again later, it is unknown again and counts as new, which seems right.

The query methods should be gentle with sports that have no marks, because a badge is likely to be drawn for every sport, including empty ones. IsNewUnit gives false, GetNewUnitCount gives 0 and GetNewUnitData gives an empty list when newUnitList has no entry for the sport. MarkUnitSeen does nothing in that case, and MarkAllUnitsSeen relies on Dictionary.Remove, which tolerates a missing key. GetTotalNewUnitCount simply sums the sets, so it is 0 for a player with nothing new.

GetNewUnitData builds a fresh list instead of exposing the set. A screen may well walk through the result and mark each athlete as seen on the way, and doing that over the live set would break the enumeration. It goes through the units of the sport and picks the marked ones, so it can only return units the roster still holds. The UnitData objects in it are the stored ones, so later level changes show through.

For callers nothing changes. PlayerData calls AddUnit, EquipUnit, RetireUnit and SetUnitData with the arguments it uses now, and their signatures stay as they are. The new members probably need thin wrappers in PlayerData before the menus can use them, since the other roster calls are routed through it; that is a separate step. As with the other maps, newUnitList is created by SetUnitData, so the requirement to run that first also covers the new methods, and the header comment should say so.

A test should load two units and expect a total of 0, add a third and expect 1 for its sport and 1 overall, then add the same ID again and expect no increase. From there it should check separately that equipping, retiring and each of the two marking calls bring the count back to 0, that marking one sport leaves another sport's marks alone, and that a reload empties everything. It is also worth asking about a sport with no units at all, expecting false, 0 and an empty list instead of an exception.

@@ -2,7 +2,9 @@
  * Stores the player's athletes in two maps: all units keyed by sport ID and then unit ID, and one
  * equipped unit per sport. SetUnitData rebuilds both maps from a BSON array, and each unit flagged
  * InTeam becomes the equipped one for its sport. Later calls add, level, promote, equip or remove
- * units in place. Both maps are created by SetUnitData, so it must run before any other method.
+ * units in place. A third map holds, per sport, the IDs of units gained since the last load that
+ * the player has not seen yet. It lives in memory only, and SetUnitData empties it. All three maps
+ * are created by SetUnitData, so it must run before any other method.
  */
 using UnityEngine;
 using MongoDB.Bson;
@@ -15,6 +17,8 @@
     {
         private Dictionary<int, Dictionary<string, UnitData>> unitList;
         private Dictionary<int, UnitData> equippedUnitList;
+        // IDs of gained units that the player has not seen yet, keyed by sport ID.
+        private Dictionary<int, HashSet<string>> newUnitList;
 
         public Unit()
         {
@@ -27,7 +31,7 @@
             {
                 unitList = new Dictionary<int, Dictionary<string, UnitData>>();
             }
-            // Reloading clears both maps but keeps the same dictionary objects.
+            // Reloading clears all three maps but keeps the same dictionary objects.
             unitList.Clear();
 
             if (equippedUnitList == null)
@@ -35,6 +39,13 @@
                 equippedUnitList = new Dictionary<int, UnitData>();
             }
             equippedUnitList.Clear();
+
+            // The loaded roster is the baseline, so none of its units count as new.
+            if (newUnitList == null)
+            {
+                newUnitList = new Dictionary<int, HashSet<string>>();
+            }
+            newUnitList.Clear();
 
             for (int i = 0; i < unitArray.Count; i++)
             {
@@ -149,6 +160,9 @@
             if (!unitTemp.ContainsKey(unitData.UnitID))
             {                
                 unitTemp.Add(unitData.UnitID, unitData);
+
+                // Only a unit the player did not own before counts as new.
+                MarkUnitNew(unitData.UnitID, unitData.SportID);
             }
             else
             {
@@ -160,6 +174,9 @@
         public void EquipUnit(string unitID, int sportID)
         {
             UnitData unitData = GetUnitData(unitID, sportID);
+
+            // A unit the player picks for the team has been seen.
+            MarkUnitSeen(unitID, sportID);
 
             // The previously equipped unit is marked out of the team before the new one is marked
             // in. The unit must exist, since a null from GetUnitData would throw here.
@@ -177,6 +194,94 @@
             }
         }
 
+        /// <summary>
+        /// True for a unit gained since the last load that has not been seen yet. An unknown unit
+        /// or sport gives false.
+        /// </summary>
+        public bool IsNewUnit(string unitID, int sportID)
+        {
+            if (!newUnitList.ContainsKey(sportID))
+            {
+                return false;
+            }
+
+            return newUnitList[sportID].Contains(unitID);
+        }
+
+        /// <summary>
+        /// Number of new units in one sport, which is 0 for a sport with no units.
+        /// </summary>
+        public int GetNewUnitCount(int sportID)
+        {
+            if (!newUnitList.ContainsKey(sportID))
+            {
+                return 0;
+            }
+
+            return newUnitList[sportID].Count;
+        }
+
+        /// <summary>
+        /// Number of new units in all sports together.
+        /// </summary>
+        public int GetTotalNewUnitCount()
+        {
+            int total = 0;
+            foreach (var item in newUnitList)
+            {
+                total += item.Value.Count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so units can be marked as seen while walking through it.
+        /// </summary>
+        public List<UnitData> GetNewUnitData(int sportID)
+        {
+            List<UnitData> newUnits = new List<UnitData>();
+            if (!newUnitList.ContainsKey(sportID))
+            {
+                return newUnits;
+            }
+
+            foreach (var item in unitList[sportID])
+            {
+                if (newUnitList[sportID].Contains(item.Key))
+                {
+                    newUnits.Add(item.Value);
+                }
+            }
+
+            return newUnits;
+        }
+
+        public void MarkUnitSeen(string unitID, int sportID)
+        {
+            // A unit that is not marked as new is left as it is.
+            if (newUnitList.ContainsKey(sportID))
+            {
+                newUnitList[sportID].Remove(unitID);
+            }
+        }
+
+        public void MarkAllUnitsSeen(int sportID)
+        {
+            // Remove does nothing for a sport without new units.
+            newUnitList.Remove(sportID);
+        }
+
+        private void MarkUnitNew(string unitID, int sportID)
+        {
+            if (!newUnitList.ContainsKey(sportID))
+            {
+                newUnitList[sportID] = new HashSet<string>();
+            }
+
+            newUnitList[sportID].Add(unitID);
+        }
+
         public void PromoteUnit(string unitID, int sportID)
         {
             if (unitList[sportID].ContainsKey(unitID))
@@ -194,9 +299,11 @@
         {
             if (unitList[sportID].ContainsKey(unitID))
             {
-                // Only the sport map changes, so an equipped entry for this unit stays in
+                // The unit leaves the sport map and loses its new mark, so the counts of new units
+                // cover owned units only. An equipped entry for this unit stays in
                 // equippedUnitList.
                 unitList[sportID].Remove(unitID);
+                MarkUnitSeen(unitID, sportID);
             }
         }
 
